When the content store's directory separator is not "/", asset imports and uploads handle destinations inconsistently. A destination starting with "/" keeps that slash, so the stored path and the returned Destination both get a doubled separator. One written with the store's separator comes back with that separator inside a web path. Either spelling should name the same asset, be stored under the store's separator, and return a web path whose relative part uses "/". One leading separator of either kind is dropped, also before validation. Stores that use "/" must behave as they do now.

Both public methods take a destination from the request and use it for two different things. It becomes part of a path handed to the content store, and it becomes part of the web path returned in Destination. The first wants the store's separator and the second wants "/". The present code keeps one string and appends it to both, which only works when the two separators happen to be the same character.

The leading separator shows this first. Each method compares the start of the destination with contentStore.DirectorySeparator and drops one character if it matches. The store supplies that value, so the code already allows for stores that do not use "/"; a file system store on Windows probably reports a backslash. On such a store a destination starting with "/" does not match and keeps its slash, although "/" is the most natural thing for a web caller to write.

The second half is in the result. Destination is the web path to the content directory, then "/", then the relative destination exactly as it stands. Nothing converts separators inside that last part. A caller who writes the path in the store's own style gets the leading separator removed, but every inner one travels into the web path unchanged.

Take a store whose separator is a backslash, a content directory of courses\c1 and a web path to it of /content/c1. With the destination /img/a.png, the present lines strip nothing. The full destination is courses\c1\/img/a.png, and the returned Destination is /content/c1//img/a.png. With the new lines the leading slash goes, the store receives courses\c1\img\a.png, and the result is /content/c1/img/a.png.

Now take \img\a.png on the same store. The present lines strip the leading backslash, and the full destination courses\c1\img\a.png is already right. The returned Destination, however, is /content/c1/img\a.png, which is not a sound web path. Under the new lines the store path is the same as before and the result is /content/c1/img/a.png. The two spellings then agree on both values, which is the property I am after.

It matters because the caller has little else to go on. CourseServiceImplementation creates an ApiImportAsset and returns what these two methods give it, so a wrong Destination goes straight on from there. Browsers and servers differ in how they treat a doubled slash or a backslash in a path, so the link may work in one place and fail in another. The asset itself is probably fine on disk, which makes the mismatch confusing to track down.

I want one rule for both methods, because the stripping is currently written twice in two styles and the web path is joined twice. Three small private methods cover it: StripLeadingSeparator for the relative form, BuildStorePath for what the store sees, and BuildWebPath for what the caller sees. The relative destination stays as the caller spelled it, apart from its leading separator, and each builder translates it for its own audience.

A shorter option is to convert everything to "/" on entry and leave the joins alone. That fixes the web path but still gives the store mixed separators. A Windows file system tolerates that, yet a store that compares names literally would not, and the update policy check works on this same full destination. Two spellings of one asset should not be able to get different answers from that check, so I translate in both directions.

I also consider treating a backslash as a separator on every store, since the destination check already splits on it. I decide against it. On a store that uses "/", a backslash can be an ordinary character in a file name, and converting it would move where such an asset is written. Only "/" and the store's own separator count, so for a "/" store both replacements turn "/" into "/" and the results stay exactly as they are.

I keep the rule that only one leading separator is removed. Collapsing a run of them is a different decision, and on a "/" store it would change the path for a destination such as //img/a.png. With the new helper that value becomes /img/a.png, just as the present code makes it there. The helper returns as soon as it has removed one, so a destination that starts with a backslash followed by a slash does not lose both.

The destination check keeps its place: it runs after the stripping and before the full destination is built. It already splits on '/', on the backslash and on the store's separator, so translating separators later brings no segment it has not examined. On a store with another separator it now receives a value without its leading slash. That removes only an empty first segment, though if its error text quotes the value, the quoted text loses that slash too.

There is one consequence for existing content to think about. If some store uses a separator other than "/" and treats paths as opaque keys, an asset imported earlier as img/a.png probably sits under a key that contains the slash. A later "strict" import would then look under the translated key. For a file system store both forms lead to the same file, so I accept this, but it has to be checked against the store implementations in use.

The prefix comparisons use StringComparison.Ordinal, since a separator is a symbol and culture rules have no say in it. The number of characters removed follows the length of the matched separator instead of a fixed one, which gives the same answer for a single character. The comments need care as well: the header describes stripping one leading separator without saying which, and the import method explains its example only for the "/" case, so both should state the wider rule.

Tests should use a fake store with a configurable separator. With a backslash, /img/a.png, img/a.png, \img\a.png and img\a.png should all reach CopyFile with the same full destination and return the same Destination, through both the import and the upload method. With "/", the tests should pin the present results, including a name that contains a backslash and a destination with two leading slashes. Rejection of a/../b should be asserted for both separators too.

@@ -1,9 +1,11 @@
 /*
  * Copies an asset file into a course's content directory, either downloaded from a URL or taken
- * from a multipart upload. Both public methods follow the same order: strip one leading separator
- * from the requested destination, reject destinations that climb out through dot segments, join
- * the result to the content directory, check the update policy against the store, then copy the
- * file in and build its web path. CleanFile deletes the temporary or uploaded source file
+ * from a multipart upload. A requested destination may be written with "/" or with the content
+ * store's own separator, and both spellings name the same asset. Both public methods follow the
+ * same order: strip one leading separator of either kind from the requested destination, reject
+ * destinations that climb out through dot segments, join the result to the content directory with
+ * the store's separator, check the update policy against the store, then copy the file in and
+ * build its web path with "/". CleanFile deletes the temporary or uploaded source file
  * afterwards and only logs when that fails. The constructor resolves the content directory and
  * store once, and every call uses them.
  */
@@ -24,6 +26,10 @@
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(ApiImportAsset));
 
+        // Separator used in web paths. The content store may use a different one for its own
+        // paths, see IStreamingFileStore.DirectorySeparator.
+        private const string WebSeparator = "/";
+
         private ExternalConfiguration externalConfig;
 
         private IStreamingFileStore contentStore;
@@ -51,14 +57,13 @@
         {
             AssetFileSchema result = new AssetFileSchema();
 
-            // Only one leading separator is removed, so with separator "/" the value "/img/a.png"
-            // becomes "img/a.png", and the full path is the content directory plus "/img/a.png".
-            string destination = (schema.Destination.StartsWith(this.contentStore.DirectorySeparator)) ?
-                schema.Destination.Substring(1) : schema.Destination;
+            // Only one leading separator is removed, whether it is "/" or the store's own, so
+            // "/img/a.png" becomes "img/a.png" on every store.
+            string destination = this.StripLeadingSeparator(schema.Destination);
 
             this.VerifyDestinationWithinContent(destination);
 
-            string fullDestination = this.contentDirectory + this.contentStore.DirectorySeparator + destination;
+            string fullDestination = this.BuildStorePath(destination);
 
             // Runs before any download, so a conflicting policy fails without fetching the URL;
             // these checks and any failure from MakeWebRequest are outside the try and propagate
@@ -97,10 +102,10 @@
                 }
             }
 
-            // Filename reports the source URL; Destination is the web path to the content
-            // directory joined with "/" and the relative destination.
+            // Filename reports the source URL; Destination is the web path of the asset, with
+            // "/" in its relative part whatever separator the store uses.
             result.Filename = schema.FetchUrl;
-            result.Destination = ImportHelper.GetWebPathToContent(this.contentDirectory, this.externalConfig) + "/" + destination;
+            result.Destination = this.BuildWebPath(destination);
 
             return result;
         }
@@ -116,15 +121,12 @@
         {
             AssetFileSchema result = new AssetFileSchema();
 
-            string updatedDestination = destination;
-            if (updatedDestination.StartsWith(this.contentStore.DirectorySeparator))
-            {
-                updatedDestination = updatedDestination.Substring(1);
-            }
-
-            this.VerifyDestinationWithinContent(updatedDestination);
-
-            string fullDestination = this.contentDirectory + this.contentStore.DirectorySeparator + updatedDestination;
+            // Same rule as for the URL import: one leading "/" or store separator is removed.
+            string relativeDestination = this.StripLeadingSeparator(destination);
+
+            this.VerifyDestinationWithinContent(relativeDestination);
+
+            string fullDestination = this.BuildStorePath(relativeDestination);
 
             this.VerifyUpdatePolicy(updatePolicy, fullDestination);
 
@@ -147,7 +149,7 @@
 
                 this.contentStore.CopyFile(fullDestination, fullPathToUploadFile);
 
-                result.Destination = ImportHelper.GetWebPathToContent(this.contentDirectory, this.externalConfig) + "/" + updatedDestination;
+                result.Destination = this.BuildWebPath(relativeDestination);
                 result.Filename = fileInfo.Disposition.FileName;
 
                 return result;
@@ -164,6 +166,56 @@
                 // CleanFile then does nothing.
                 CleanFile(fullPathToUploadFile);
             }
+        }
+
+        /// <summary>
+        /// Removes one leading separator, either the store's own or "/". Any further separators
+        /// are kept, so "//img/a.png" becomes "/img/a.png".
+        /// </summary>
+        /// <param name="destination">The destination as written in the request</param>
+        /// <returns>The destination relative to the content directory</returns>
+        private string StripLeadingSeparator(string destination)
+        {
+            string storeSeparator = this.contentStore.DirectorySeparator;
+
+            if (destination.StartsWith(storeSeparator, StringComparison.Ordinal))
+            {
+                return destination.Substring(storeSeparator.Length);
+            }
+
+            if (destination.StartsWith(WebSeparator, StringComparison.Ordinal))
+            {
+                return destination.Substring(WebSeparator.Length);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Joins a relative destination onto the content directory for use with the store. Every
+        /// "/" becomes the store's separator, so both spellings lead to the same path.
+        /// </summary>
+        /// <param name="relativeDestination">The destination without its leading separator</param>
+        /// <returns>The full path of the asset in the content store</returns>
+        private string BuildStorePath(string relativeDestination)
+        {
+            string storeSeparator = this.contentStore.DirectorySeparator;
+
+            return this.contentDirectory + storeSeparator + relativeDestination.Replace(WebSeparator, storeSeparator);
+        }
+
+        /// <summary>
+        /// Joins a relative destination onto the web path of the content directory. Every store
+        /// separator becomes "/"; on a store that already uses "/" nothing is replaced, and a
+        /// backslash there stays part of the file name.
+        /// </summary>
+        /// <param name="relativeDestination">The destination without its leading separator</param>
+        /// <returns>The web path reported to the caller</returns>
+        private string BuildWebPath(string relativeDestination)
+        {
+            string webDestination = relativeDestination.Replace(this.contentStore.DirectorySeparator, WebSeparator);
+
+            return ImportHelper.GetWebPathToContent(this.contentDirectory, this.externalConfig) + WebSeparator + webDestination;
         }
 
         /// <summary>
